When an item's basic property list holds two properties with the same Item, only the first lookup or insert fails, and the error does not say which list entry is at fault. Later calls on the same item then carry on with whatever was indexed before the failure, so properties further down the list look as if they do not exist. A malformed list should fail the same way on every access until it is corrected, with the same exception types as now. The message should identify the offending entry, including one whose Item is null.

Both addBasicProperty and getBasicProperty begin, inside lock (this), by checking whether m_index is null and filling it from m_basicProperties if so. The trouble is the order of steps: the new dictionary is assigned to the field first and filled afterwards. If Dictionary.Add throws halfway, the field already points at a partly filled dictionary. The next call sees a non-null m_index, skips the build and trusts it.

Take a list whose Items are A, B, A, C, and ask getBasicProperty for C. Today the first call throws ArgumentException at the third entry. The second identical call finds an index with only A and B, and C comes back as null, although the list plainly contains it. A missing key yields null just as a null Value does, so the caller has no hint that anything is wrong. The typed properties probably turn that null into an empty string or a default date, which looks like perfectly ordinary data.

The insert side is worse. After the same failure, addBasicProperty with C fails its ContainsKey test, so it probably treats C as new and appends a second C to the list. One duplicate then breeds another. The message of the first failure does not help much either: it comes from the dictionary, speaks of a key being added, and says nothing about a position in the property list. For an entry whose Item is null, the ArgumentNullException names a parameter called key, which reads as if the key passed to the lookup were null when it was perfectly valid.

I move the build into one private method, buildIndexIfNeeded, which both callers invoke at the point where they build the index today, still under their lock. It fills a local dictionary and assigns m_index only after the loop has finished. With the A, B, A, C list, the first lookup of C throws, m_index stays null, and the second lookup throws the same thing again. Once the list is corrected, the next call builds a full index. This also covers failures I do not word specially, such as a null entry in the list: whatever escapes the loop leaves the field null.

Resetting the field in a catch block in each method would also work, but it would keep two copies of the loop and now two copies of the recovery. Letting the last or the first duplicate win is tempting because nothing would throw, but it silently picks one of two conflicting values and changes a failure into a guess. I prefer to keep the strictness and make it consistent. Since the two build loops do the same thing, the wording of the errors also belongs in a single place.

For the messages I check each entry before adding it. A null Item gives ArgumentNullException and a repeated Item gives ArgumentException, the types Dictionary.Add throws today, so a handler that catches by type keeps working. The parameter name on the null case becomes Item instead of key, which is the accurate one. Every earlier entry has been added by the time the check runs, so index.Count is the zero-based position of the current entry and no separate counter is needed. For the example, the text says that the basic property at index 2 repeats the Item "A".

The visible difference is that code which swallowed the first exception and went on reading the same item now gets the exception each time. That is the intention, since those later reads were giving incomplete answers. Callers such as the document conversion code that only count or walk BasicProperties do not depend on the index for that. Lists with distinct, non-null Items index exactly the same pairs as before. The comment on m_index should also state that it is never partial, because that is now the rule both methods rely on.

A test should construct an item from a list with Items A, B, A, C and read twice through a small subclass, expecting ArgumentException both times with A and index 2 in the message. It should also try an insert of C after the failure and check that the list still has four entries. A third case puts a null Item in the list and expects ArgumentNullException with its position, and a last one repairs the list and checks that C is found.

@@ -55,7 +55,8 @@
 
 		/// <summary>
 		/// Index over m_basicProperties keyed by each property's Item. Null means it must be
-		/// rebuilt from the list before the next lookup or insert.
+		/// rebuilt from the list before the next lookup or insert. It is never partially filled: a
+		/// build that fails leaves it null.
 		/// </summary>
 		private Dictionary<string, CDtItemProperty> m_index;
 
@@ -545,16 +546,7 @@
 			// The lock keeps two threads from building or updating the index at the same time.
 			lock (this)
 			{
-				if (this.m_index == null)
-				{
-					// Rebuilt from the list using each property's Item as key. Dictionary.Add
-					// throws ArgumentException if two properties share an Item.
-					this.m_index = new System.Collections.Generic.Dictionary<string, CDtItemProperty>(this.m_basicProperties.Count);
-					foreach (CDtItemProperty tempProperty in this.m_basicProperties)
-					{
-						this.m_index.Add(tempProperty.Item, tempProperty);
-					}
-				}
+				this.buildIndexIfNeeded();
 
 				if (this.m_index.ContainsKey(key))
 				{
@@ -577,6 +569,35 @@
 		}
 
 		/// <summary>
+		/// Builds m_index from the basic property list, using each property's Item as key. Callers
+		/// must hold lock(this). Throws ArgumentException if two properties share an Item and
+		/// ArgumentNullException if an Item is null.
+		/// </summary>
+		private void buildIndexIfNeeded()
+		{
+			if (this.m_index != null)
+			{
+				return;
+			}
+			Dictionary<string, CDtItemProperty> index = new Dictionary<string, CDtItemProperty>(this.m_basicProperties.Count);
+			foreach (CDtItemProperty tempProperty in this.m_basicProperties)
+			{
+				// All earlier entries are in the index, so its Count is this entry's position.
+				if (tempProperty.Item == null)
+				{
+					throw new ArgumentNullException("Item", string.Format(CultureInfo.InvariantCulture, "The basic property at index {0} has a null Item.", index.Count));
+				}
+				if (index.ContainsKey(tempProperty.Item))
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The basic property at index {0} repeats the Item \"{1}\". Each Item may occur only once.", index.Count, tempProperty.Item));
+				}
+				index.Add(tempProperty.Item, tempProperty);
+			}
+			// Assigned only when complete, so a malformed list fails again on the next call.
+			this.m_index = index;
+		}
+
+		/// <summary>
 		/// <para>基本属性を取得するメソッドです。
 		/// </para> 
 		/// </summary>
@@ -592,14 +613,7 @@
 		{
 			lock (this)
 			{
-				if (this.m_index == null)
-				{
-					this.m_index = new Dictionary<string, CDtItemProperty>(this.m_basicProperties.Count);
-					foreach (CDtItemProperty tempProperty in this.m_basicProperties)
-					{
-						this.m_index.Add(tempProperty.Item, tempProperty);
-					}
-				}
+				this.buildIndexIfNeeded();
 				try
 				{
 					// A missing key yields null, the same as a property whose Value is null, so
